The SOKATSU_TOBETSU values on UdtIOBukenInfDisp come in numbered runs, but code that holds a slot number has no way to reach a slot. It must spell out every property or build the property name as text, and a wrong number or a typo only shows up at run time.

Let callers read and write any slot of the YOTO, KOZO, KAISU, NOBEYUKA, KENCHIKU and SEKOYUKA runs by its number, and find out how many slots a run has. Writing by number must notify like the property does. A number outside the run must be rejected with a clear error. Existing properties and serialization stay unchanged.

The class exposes each slot as a separate property with the slot number baked into its name. The number is therefore part of an identifier, not a value a program can pass. The last setter in the first run raises a notification for SOKATSU_TOBETSU_YOTO_10, and the run then simply stops. Nothing beside it accepts the number 10, or any other number, as an argument.

This matters because anything that fills or prints such a run naturally works in a loop. I know that writeBukenData in the client takes a UdtIOBukenInfDisp, and that another part of the client creates empty instances of it. Whether those places handle these particular runs still has to be checked, but any that do probably repeat one statement per slot or concatenate names. Both habits are fragile in the same way, since the compiler cannot tell a wrong slot from a right one.

The comments already hint at the trouble. The one beside SOKATSU_TOBETSU_KOZO_10 warns that code mapping a zero-based index to these names must add one. The one in the SOKATSU_TOBETSU_SEKOYUKA_5 setter warns that a lookup building names from a number must stay within 1 to 5. These are rules every caller has to remember, and the class that knows the answer should enforce them instead.

I want one getter and one setter per run, each taking the slot number as it appears in the property name. The numbering stays one-based, because then slot 3 means the property ending in _3 and there is nothing to translate. A zero-based parameter would look more usual in C#, but it would put two numbering schemes side by side in one class, and the off-by-one warning would still be needed.

The obvious alternative is a single method that concatenates a prefix and a number and uses reflection. It would be much shorter, but it would have to return object, because YOTO, KOZO and KAISU are strings while NOBEYUKA, KENCHIKU and SEKOYUKA are decimal?. It would also move the string building into this class without removing its weakness. A switch over real property names is longer, but a misspelled property fails to compile and each run keeps its own type.

Replacing the separate properties with arrays is not an option. The header says each property carries [DataMember] and is serialized under its own name, so collapsing them would change the data contract. Bindings and callers that use the individual names would break too. Methods and constants are not data members, so adding them leaves the serialized shape as it is.

The numbered setters assign through the properties, not the backing fields. The header states that a property setter calls OnPropertyChanged only when the value differs from what is stored, and going through the property inherits exactly that. Writing the fields from the switch would either lose the notification or need a second copy of the comparison in every case.

Take SetSokatsuTobetsuYoto(10, "abc") on an instance whose slot 10 is null. Today a caller holding the number 10 has to choose SOKATSU_TOBETSU_YOTO_10 by hand and assign "abc", which stores it and notifies that name once. With the new method the switch picks the same property, so the same single notification follows. Calling it again with "abc" raises nothing, because the property sees no difference.

The interesting failure is the short run. Suppose a loop written for ten slots reaches 6 in the SEKOYUKA run. Building the name today gives SOKATSU_TOBETSU_SEKOYUKA_6, which is not a member of that run, so a reflection lookup would probably return null and the failure would surface later as a null reference. GetSokatsuTobetsuSekoyuka(6) instead throws ArgumentOutOfRangeException at once, with the actual value 6 and the text "slot must be between 1 and 5."

I throw for a bad number instead of returning null because null is already a legitimate decimal? value for a slot. If slot 6 of SEKOYUKA quietly returned null, a caller could not tell an empty slot from one that does not exist. On the write side a silent return would be worse, since the value would just vanish. Zero and negative numbers fall into the same default branch as numbers that are too large.

Callers also need loop bounds, so the class gets two public constants: 10 for the five long runs and 5 for SEKOYUKA. One shared limit would invite the mistake I just described. The exception text takes its upper bound from the same constants, so the message and the advertised limit cannot drift apart. The switch labels still have to be kept in step by hand if a run ever grows.

I place each pair of methods directly after the last property of its run, even though the class has a region for custom methods. Someone who adds a slot is then working right next to the switch that must learn about it. Only the small exception factory goes into the custom method region, because all six runs share it. ArgumentOutOfRangeException also needs a using for System at the top.

The two warning comments should now point at the methods and the SEKOYUKA limit, since those are the better answer for anyone tempted to build names. The header deserves a short paragraph on numbered access as well. UdtIOBukenInfDisp is a partial class, so I should check that no other part already uses the new member names; a clash is unlikely given how specific they are, and the compiler would report one.

The main risk in twelve near-identical switches is a crossed case, such as case 7 returning slot 8, which compiles without complaint. A test should write a distinct value to every slot by number and read it back through the matching named property, then do the reverse, for all six runs. It should also check that 0 and limit plus one throw on both reading and writing, and that SEKOYUKA rejects 6 while the other runs accept it. Finally, it should pin that a numbered write raises one notification carrying the property's name and that repeating it raises none.

@@ -6,7 +6,12 @@
  * property's own name, but only when the value differs from what is stored. No property reads or
  * updates another, so they can be set in any order, and none is derived or validated here. Each
  * carries [DataMember], so it takes part in data contract serialization under its property name.
+ *
+ * Each run also has a Get/Set method pair that takes the slot number used in the property names
+ * (starting at 1). These methods only forward to the properties, so notifications are the same
+ * either way, and they are not part of the data contract.
  */
+using System;
 using System.Runtime.Serialization;
 
 using ZENRARIA.DataObject.Base;
@@ -25,6 +30,16 @@
 		#endregion
 
 		#region 宣言(クラス専用)
+
+		/// <summary>
+		/// 総括表（都市計画事業等）のスロット数（用途、構造、階数、延床、建築面積）
+		/// </summary>
+		public const int SOKATSU_TOBETSU_SLOT_MAX = 10;
+
+		/// <summary>
+		/// 総括表（都市計画事業等）のスロット数（施工面積）
+		/// </summary>
+		public const int SOKATSU_TOBETSU_SEKOYUKA_SLOT_MAX = 5;
 
 		#endregion
 
@@ -282,6 +297,48 @@
 
 
 		/// <summary>
+		/// 総括表（都市計画事業等）［用途_面積］をスロット番号（1～10）で取得する
+		/// </summary>
+		public string GetSokatsuTobetsuYoto(int slot)
+		{
+			switch (slot) {
+				case 1: return SOKATSU_TOBETSU_YOTO_1;
+				case 2: return SOKATSU_TOBETSU_YOTO_2;
+				case 3: return SOKATSU_TOBETSU_YOTO_3;
+				case 4: return SOKATSU_TOBETSU_YOTO_4;
+				case 5: return SOKATSU_TOBETSU_YOTO_5;
+				case 6: return SOKATSU_TOBETSU_YOTO_6;
+				case 7: return SOKATSU_TOBETSU_YOTO_7;
+				case 8: return SOKATSU_TOBETSU_YOTO_8;
+				case 9: return SOKATSU_TOBETSU_YOTO_9;
+				case 10: return SOKATSU_TOBETSU_YOTO_10;
+				default: throw CreateSokatsuTobetsuSlotException(slot, SOKATSU_TOBETSU_SLOT_MAX);
+			}
+		}
+
+		/// <summary>
+		/// 総括表（都市計画事業等）［用途_面積］をスロット番号（1～10）で設定する
+		/// </summary>
+		public void SetSokatsuTobetsuYoto(int slot, string value)
+		{
+			// Assign through the properties so that the change check and notification still apply.
+			switch (slot) {
+				case 1: SOKATSU_TOBETSU_YOTO_1 = value; break;
+				case 2: SOKATSU_TOBETSU_YOTO_2 = value; break;
+				case 3: SOKATSU_TOBETSU_YOTO_3 = value; break;
+				case 4: SOKATSU_TOBETSU_YOTO_4 = value; break;
+				case 5: SOKATSU_TOBETSU_YOTO_5 = value; break;
+				case 6: SOKATSU_TOBETSU_YOTO_6 = value; break;
+				case 7: SOKATSU_TOBETSU_YOTO_7 = value; break;
+				case 8: SOKATSU_TOBETSU_YOTO_8 = value; break;
+				case 9: SOKATSU_TOBETSU_YOTO_9 = value; break;
+				case 10: SOKATSU_TOBETSU_YOTO_10 = value; break;
+				default: throw CreateSokatsuTobetsuSlotException(slot, SOKATSU_TOBETSU_SLOT_MAX);
+			}
+		}
+
+
+		/// <summary>
 		/// 総括表（都市計画事業等）［構造_階数_1］
 		/// </summary>
 		/// <returns></returns>
@@ -508,10 +565,52 @@
                 
 				if (_SOKATSU_TOBETSU_KOZO_10 != value) {
 					_SOKATSU_TOBETSU_KOZO_10 = value;
-					// Last KOZO slot; the run covers slots 1 to 10 with no slot 0, so code mapping
-					// a zero-based index to these names must add one.
+					// Last KOZO slot; the run covers slots 1 to 10 with no slot 0, and the numbered
+					// Get/Set methods below use the same numbering, so a zero-based index must add
+					// one.
 					OnPropertyChanged("SOKATSU_TOBETSU_KOZO_10");
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// 総括表（都市計画事業等）［構造_階数］をスロット番号（1～10）で取得する
+		/// </summary>
+		public string GetSokatsuTobetsuKozo(int slot)
+		{
+			switch (slot) {
+				case 1: return SOKATSU_TOBETSU_KOZO_1;
+				case 2: return SOKATSU_TOBETSU_KOZO_2;
+				case 3: return SOKATSU_TOBETSU_KOZO_3;
+				case 4: return SOKATSU_TOBETSU_KOZO_4;
+				case 5: return SOKATSU_TOBETSU_KOZO_5;
+				case 6: return SOKATSU_TOBETSU_KOZO_6;
+				case 7: return SOKATSU_TOBETSU_KOZO_7;
+				case 8: return SOKATSU_TOBETSU_KOZO_8;
+				case 9: return SOKATSU_TOBETSU_KOZO_9;
+				case 10: return SOKATSU_TOBETSU_KOZO_10;
+				default: throw CreateSokatsuTobetsuSlotException(slot, SOKATSU_TOBETSU_SLOT_MAX);
+			}
+		}
+
+		/// <summary>
+		/// 総括表（都市計画事業等）［構造_階数］をスロット番号（1～10）で設定する
+		/// </summary>
+		public void SetSokatsuTobetsuKozo(int slot, string value)
+		{
+			switch (slot) {
+				case 1: SOKATSU_TOBETSU_KOZO_1 = value; break;
+				case 2: SOKATSU_TOBETSU_KOZO_2 = value; break;
+				case 3: SOKATSU_TOBETSU_KOZO_3 = value; break;
+				case 4: SOKATSU_TOBETSU_KOZO_4 = value; break;
+				case 5: SOKATSU_TOBETSU_KOZO_5 = value; break;
+				case 6: SOKATSU_TOBETSU_KOZO_6 = value; break;
+				case 7: SOKATSU_TOBETSU_KOZO_7 = value; break;
+				case 8: SOKATSU_TOBETSU_KOZO_8 = value; break;
+				case 9: SOKATSU_TOBETSU_KOZO_9 = value; break;
+				case 10: SOKATSU_TOBETSU_KOZO_10 = value; break;
+				default: throw CreateSokatsuTobetsuSlotException(slot, SOKATSU_TOBETSU_SLOT_MAX);
 			}
 		}
 
@@ -751,6 +850,47 @@
 
 
 		/// <summary>
+		/// 総括表（都市計画事業等）［階数_世帯数］をスロット番号（1～10）で取得する
+		/// </summary>
+		public string GetSokatsuTobetsuKaisu(int slot)
+		{
+			switch (slot) {
+				case 1: return SOKATSU_TOBETSU_KAISU_1;
+				case 2: return SOKATSU_TOBETSU_KAISU_2;
+				case 3: return SOKATSU_TOBETSU_KAISU_3;
+				case 4: return SOKATSU_TOBETSU_KAISU_4;
+				case 5: return SOKATSU_TOBETSU_KAISU_5;
+				case 6: return SOKATSU_TOBETSU_KAISU_6;
+				case 7: return SOKATSU_TOBETSU_KAISU_7;
+				case 8: return SOKATSU_TOBETSU_KAISU_8;
+				case 9: return SOKATSU_TOBETSU_KAISU_9;
+				case 10: return SOKATSU_TOBETSU_KAISU_10;
+				default: throw CreateSokatsuTobetsuSlotException(slot, SOKATSU_TOBETSU_SLOT_MAX);
+			}
+		}
+
+		/// <summary>
+		/// 総括表（都市計画事業等）［階数_世帯数］をスロット番号（1～10）で設定する
+		/// </summary>
+		public void SetSokatsuTobetsuKaisu(int slot, string value)
+		{
+			switch (slot) {
+				case 1: SOKATSU_TOBETSU_KAISU_1 = value; break;
+				case 2: SOKATSU_TOBETSU_KAISU_2 = value; break;
+				case 3: SOKATSU_TOBETSU_KAISU_3 = value; break;
+				case 4: SOKATSU_TOBETSU_KAISU_4 = value; break;
+				case 5: SOKATSU_TOBETSU_KAISU_5 = value; break;
+				case 6: SOKATSU_TOBETSU_KAISU_6 = value; break;
+				case 7: SOKATSU_TOBETSU_KAISU_7 = value; break;
+				case 8: SOKATSU_TOBETSU_KAISU_8 = value; break;
+				case 9: SOKATSU_TOBETSU_KAISU_9 = value; break;
+				case 10: SOKATSU_TOBETSU_KAISU_10 = value; break;
+				default: throw CreateSokatsuTobetsuSlotException(slot, SOKATSU_TOBETSU_SLOT_MAX);
+			}
+		}
+
+
+		/// <summary>
 		/// 総括表（都市計画事業等）［（1）延床_計にあてはまる地区No.1面積］
 		/// </summary>
 		/// <returns></returns>
@@ -1002,6 +1142,47 @@
 
 
 		/// <summary>
+		/// 総括表（都市計画事業等）［（1）延床_計にあてはまる地区面積］をスロット番号（1～10）で取得する
+		/// </summary>
+		public decimal? GetSokatsuTobetsuNobeyuka(int slot)
+		{
+			switch (slot) {
+				case 1: return SOKATSU_TOBETSU_NOBEYUKA_1;
+				case 2: return SOKATSU_TOBETSU_NOBEYUKA_2;
+				case 3: return SOKATSU_TOBETSU_NOBEYUKA_3;
+				case 4: return SOKATSU_TOBETSU_NOBEYUKA_4;
+				case 5: return SOKATSU_TOBETSU_NOBEYUKA_5;
+				case 6: return SOKATSU_TOBETSU_NOBEYUKA_6;
+				case 7: return SOKATSU_TOBETSU_NOBEYUKA_7;
+				case 8: return SOKATSU_TOBETSU_NOBEYUKA_8;
+				case 9: return SOKATSU_TOBETSU_NOBEYUKA_9;
+				case 10: return SOKATSU_TOBETSU_NOBEYUKA_10;
+				default: throw CreateSokatsuTobetsuSlotException(slot, SOKATSU_TOBETSU_SLOT_MAX);
+			}
+		}
+
+		/// <summary>
+		/// 総括表（都市計画事業等）［（1）延床_計にあてはまる地区面積］をスロット番号（1～10）で設定する
+		/// </summary>
+		public void SetSokatsuTobetsuNobeyuka(int slot, decimal? value)
+		{
+			switch (slot) {
+				case 1: SOKATSU_TOBETSU_NOBEYUKA_1 = value; break;
+				case 2: SOKATSU_TOBETSU_NOBEYUKA_2 = value; break;
+				case 3: SOKATSU_TOBETSU_NOBEYUKA_3 = value; break;
+				case 4: SOKATSU_TOBETSU_NOBEYUKA_4 = value; break;
+				case 5: SOKATSU_TOBETSU_NOBEYUKA_5 = value; break;
+				case 6: SOKATSU_TOBETSU_NOBEYUKA_6 = value; break;
+				case 7: SOKATSU_TOBETSU_NOBEYUKA_7 = value; break;
+				case 8: SOKATSU_TOBETSU_NOBEYUKA_8 = value; break;
+				case 9: SOKATSU_TOBETSU_NOBEYUKA_9 = value; break;
+				case 10: SOKATSU_TOBETSU_NOBEYUKA_10 = value; break;
+				default: throw CreateSokatsuTobetsuSlotException(slot, SOKATSU_TOBETSU_SLOT_MAX);
+			}
+		}
+
+
+		/// <summary>
 		/// 総括表（都市計画事業等）［（2）建築面積にあてはまる面積地区No.1－］
 		/// </summary>
 		/// <returns></returns>
@@ -1248,6 +1429,47 @@
 
 
 		/// <summary>
+		/// 総括表（都市計画事業等）［（2）建築面積にあてはまる面積地区］をスロット番号（1～10）で取得する
+		/// </summary>
+		public decimal? GetSokatsuTobetsuKenchiku(int slot)
+		{
+			switch (slot) {
+				case 1: return SOKATSU_TOBETSU_KENCHIKU_1;
+				case 2: return SOKATSU_TOBETSU_KENCHIKU_2;
+				case 3: return SOKATSU_TOBETSU_KENCHIKU_3;
+				case 4: return SOKATSU_TOBETSU_KENCHIKU_4;
+				case 5: return SOKATSU_TOBETSU_KENCHIKU_5;
+				case 6: return SOKATSU_TOBETSU_KENCHIKU_6;
+				case 7: return SOKATSU_TOBETSU_KENCHIKU_7;
+				case 8: return SOKATSU_TOBETSU_KENCHIKU_8;
+				case 9: return SOKATSU_TOBETSU_KENCHIKU_9;
+				case 10: return SOKATSU_TOBETSU_KENCHIKU_10;
+				default: throw CreateSokatsuTobetsuSlotException(slot, SOKATSU_TOBETSU_SLOT_MAX);
+			}
+		}
+
+		/// <summary>
+		/// 総括表（都市計画事業等）［（2）建築面積にあてはまる面積地区］をスロット番号（1～10）で設定する
+		/// </summary>
+		public void SetSokatsuTobetsuKenchiku(int slot, decimal? value)
+		{
+			switch (slot) {
+				case 1: SOKATSU_TOBETSU_KENCHIKU_1 = value; break;
+				case 2: SOKATSU_TOBETSU_KENCHIKU_2 = value; break;
+				case 3: SOKATSU_TOBETSU_KENCHIKU_3 = value; break;
+				case 4: SOKATSU_TOBETSU_KENCHIKU_4 = value; break;
+				case 5: SOKATSU_TOBETSU_KENCHIKU_5 = value; break;
+				case 6: SOKATSU_TOBETSU_KENCHIKU_6 = value; break;
+				case 7: SOKATSU_TOBETSU_KENCHIKU_7 = value; break;
+				case 8: SOKATSU_TOBETSU_KENCHIKU_8 = value; break;
+				case 9: SOKATSU_TOBETSU_KENCHIKU_9 = value; break;
+				case 10: SOKATSU_TOBETSU_KENCHIKU_10 = value; break;
+				default: throw CreateSokatsuTobetsuSlotException(slot, SOKATSU_TOBETSU_SLOT_MAX);
+			}
+		}
+
+
+		/// <summary>
 		/// 総括表（都市計画事業等）［（３）施工面積にあてはまる面積地区No.1－］
 		/// </summary>
 		/// <returns></returns>
@@ -1366,8 +1588,8 @@
                 
                 
 				// The SEKOYUKA run defined here stops at slot 5, unlike the ten-slot runs above,
-				// so any lookup that builds names from a slot number must stay within 1 to 5 for
-				// this prefix.
+				// so loops over this run must use SOKATSU_TOBETSU_SEKOYUKA_SLOT_MAX as their
+				// limit; the numbered Get/Set methods below reject anything outside 1 to 5.
 				if (_SOKATSU_TOBETSU_SEKOYUKA_5 != value) {
 					_SOKATSU_TOBETSU_SEKOYUKA_5 = value;
 					// As with every slot above, the notification comes after the field update and
@@ -1378,9 +1600,48 @@
 		}
 
 
+		/// <summary>
+		/// 総括表（都市計画事業等）［（３）施工面積にあてはまる面積地区］をスロット番号（1～5）で取得する
+		/// </summary>
+		public decimal? GetSokatsuTobetsuSekoyuka(int slot)
+		{
+			switch (slot) {
+				case 1: return SOKATSU_TOBETSU_SEKOYUKA_1;
+				case 2: return SOKATSU_TOBETSU_SEKOYUKA_2;
+				case 3: return SOKATSU_TOBETSU_SEKOYUKA_3;
+				case 4: return SOKATSU_TOBETSU_SEKOYUKA_4;
+				case 5: return SOKATSU_TOBETSU_SEKOYUKA_5;
+				default: throw CreateSokatsuTobetsuSlotException(slot, SOKATSU_TOBETSU_SEKOYUKA_SLOT_MAX);
+			}
+		}
+
+		/// <summary>
+		/// 総括表（都市計画事業等）［（３）施工面積にあてはまる面積地区］をスロット番号（1～5）で設定する
+		/// </summary>
+		public void SetSokatsuTobetsuSekoyuka(int slot, decimal? value)
+		{
+			switch (slot) {
+				case 1: SOKATSU_TOBETSU_SEKOYUKA_1 = value; break;
+				case 2: SOKATSU_TOBETSU_SEKOYUKA_2 = value; break;
+				case 3: SOKATSU_TOBETSU_SEKOYUKA_3 = value; break;
+				case 4: SOKATSU_TOBETSU_SEKOYUKA_4 = value; break;
+				case 5: SOKATSU_TOBETSU_SEKOYUKA_5 = value; break;
+				default: throw CreateSokatsuTobetsuSlotException(slot, SOKATSU_TOBETSU_SEKOYUKA_SLOT_MAX);
+			}
+		}
+
+
 		#endregion
 
 		#region カスタムメソッド
+
+		/// <summary>
+		/// スロット番号が範囲外の場合の例外を生成する
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateSokatsuTobetsuSlotException(int slot, int max)
+		{
+			return new ArgumentOutOfRangeException("slot", slot, string.Format("slot must be between 1 and {0}.", max));
+		}
 
 		#endregion
 
